The Google sign-in method does everything in one long block: it builds the consent URL by hand-concatenating parameters (escaping some, not others), waits for the browser with a timeout, writes the closing page and exchanges the code for a token. This makes the flow hard to follow and the parameter list easy to get wrong. The method should read as the sequence of steps it performs, with each step stated once on its own. The URL the browser opens, the messages, the exceptions and the returned token must all stay exactly as they are today.

GetGoogleIdToken currently carries the whole installed-app flow inline inside the try block guarding the listener. First it builds the authorize URL by string interpolation. It escapes the scope, the client id and the redirect URI with Uri.EscapeDataString, but it pastes state and the code challenge in raw. Then it opens the browser, races listener.GetContextAsync against Task.Delay(WaitForUser), and on timeout hooks a continuation that observes the fault which listener.Stop() will cause. After that it reads code, error and state from the query, writes a small Arabic HTML page back to the browser, checks the result and finally posts the token exchange. Each step is simple, but together they make one method that is hard to take in at a glance.

The URL concatenation is the most awkward part. Seven parameters sit in one interpolated string split over three lines. Whether a value gets escaped depends on whether the author remembered to wrap it. The unescaped state and challenge are safe only because RandomToken and Base64Url produce base64url text, whose characters are all unreserved. Someone adding a parameter later has to know that detail. I want the parameters listed as name and value pairs, with escaping applied to every value in one place. This follows the token request, which already lists its form fields in a Dictionary.

I will not use a Dictionary for the authorize parameters, even though the token request does. Enumeration order of Dictionary is not part of its contract. The browser URL should keep the exact order it has today: response_type, scope, client_id, redirect_uri, state, code_challenge, code_challenge_method. An array of tuples keeps that order by definition. A StringBuilder, already reachable through the System.Text import, joins them with '?' before the first pair and '&' before the rest. No LINQ import is needed.

Escaping every value does not change the URL. Take a redirect URI of http://127.0.0.1:50123/. Today it appears as redirect_uri=http%3A%2F%2F127.0.0.1%3A50123%2F, and it appears that way under the new helper too. The scope becomes openid%20email%20profile in both versions. A state such as "q7-Xr_9aB" and the challenge contain only letters, digits, '-' and '_', which EscapeDataString leaves alone, so those segments come out byte for byte as before. The literals "code" and "S256" are likewise untouched. The string handed to ProcessStartInfo is therefore identical, and the consent page receives the same request.

I will place that helper, AuthorizeUrl, right after Endpoints(), because both concern where the browser is sent. It takes the authorize endpoint, redirect URI, state and challenge, and reads ClientId itself as the inline code did.

The wait for the browser becomes WaitForRedirect(listener), returning HttpListenerContext? and null on timeout. The ContinueWith that observes the faulted task moves with it, together with its comment. That comment stays true: the caller's finally still calls listener.Stop(), and that is what fails the pending GetContextAsync. The console line about no answer in time stays in GetGoogleIdToken next to its return null. The relative order of observing the task and printing the message is unchanged, and nothing else runs in between. A real context comes back from awaiting the completed task exactly as before.

The page write becomes SendClosingPage(context.Response). It takes the response rather than the context because that is all it touches. The bytes, content type, content length and the Close() call stay the same. The calling code still reads code, error and the state comparison before sending the page, so the browser is still answered before any check can throw. That matters: with a bad state the user still sees the page telling them to close the window, and then the exception surfaces in the app.

The token exchange becomes ExchangeCode(tokenUrl, code, redirectUri, verifier), returning Task<string?>. It owns the HttpClient, the response disposal, the failure log with the body and the Arabic InvalidOperationException, plus the final JObject parse of id_token. The parameter code is a non-nullable string. At the call site the compiler already knows code is not null: the preceding condition includes string.IsNullOrEmpty(code) and throws when it holds, and the original Dictionary initializer relied on exactly that flow analysis.

With those pieces out, GetGoogleIdToken shows the steps in order. It prepares the values, starts the listener, opens the consent URL, waits, reads the answer, closes the page, interprets the answer and exchanges the code. The two early returns of null stay where they are: timeout and access_denied. The throw for a missing code, error or wrong state stays as well. The outer try/finally keeps listener.Stop() around all of it.

I considered making the helpers instance methods or putting the browser launch into one of them. Nothing in them uses instance state, so they are static like GetFreePort and RandomToken. Process.Start stays in the main method because it is one line and the reader should see where the browser opens. I also leave the duplicated "[GoogleAuth]" console prefix alone; funnelling it through a helper would be a logging change rather than part of simplifying this flow.

There are a few edge cases. On timeout, WaitForRedirect returns null before any response is written, just as the inline code returned before touching a context. An exception from GetContextAsync that arrives before the timeout, for example from the listener being disposed, still propagates from await contextTask, now inside the helper, and reaches the caller through the same try/finally. A non-success token response still logs the body and throws the same message. A success response without id_token still yields null through the string? cast.

Callers see no difference. LoginViewModel constructs the class with its parameterless constructor, and the test awaits GetGoogleIdToken and gets a string? back; both stay exactly as they are. All the new members are private, and no public name or signature changes. The emulator switch in Endpoints() is untouched, so the test setup that points FIREBASE_AUTH_EMULATOR_HOST at a local stand-in keeps working.

A useful test pins the consent URL: for a fixed redirect URI, state and challenge, the built string should equal the string the old interpolation produced, including parameter order and the escaped redirect URI and scope. The existing end-to-end test against the emulator should pass unchanged. A timeout test that shortens the wait, if one exists, should still get null rather than an unobserved exception.

@@ -35,6 +35,31 @@
         }
 
         /// <summary>
+        /// The consent page address: every parameter value is escaped, in the order Google receives them.
+        /// </summary>
+        private static string AuthorizeUrl(string authorizeUrl, string redirectUri, string state, string challenge)
+        {
+            var parameters = new (string Name, string Value)[]
+            {
+                ("response_type", "code"),
+                ("scope", "openid email profile"),
+                ("client_id", ClientId),
+                ("redirect_uri", redirectUri),
+                ("state", state),
+                ("code_challenge", challenge),
+                ("code_challenge_method", "S256")
+            };
+            var url = new StringBuilder(authorizeUrl);
+            char separator = '?';
+            foreach (var (name, value) in parameters)
+            {
+                url.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
         /// The id token, or null when the user refuses consent or does not answer in time; a wrong
         /// state, a missing code or a refused token exchange throws, with the user's message.
         /// </summary>
@@ -51,31 +76,21 @@
             listener.Start();
             try
             {
-                string url = $"{authorizeUrl}?response_type=code&scope={Uri.EscapeDataString("openid email profile")}" +
-                             $"&client_id={Uri.EscapeDataString(ClientId)}&redirect_uri={Uri.EscapeDataString(redirectUri)}" +
-                             $"&state={state}&code_challenge={challenge}&code_challenge_method=S256";
+                string url = AuthorizeUrl(authorizeUrl, redirectUri, state, challenge);
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
-                var contextTask = listener.GetContextAsync();
-                if (await Task.WhenAny(contextTask, Task.Delay(WaitForUser)) != contextTask)
+                var context = await WaitForRedirect(listener);
+                if (context == null)
                 {
-                    // listener.Stop() fails the pending task; observing it keeps the timeout a quiet cancel.
-                    _ = contextTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                     System.Console.WriteLine("[GoogleAuth] No answer from the browser in time.");
                     return null;
                 }
 
-                var context = await contextTask;
                 string? code = context.Request.QueryString["code"];
                 string? error = context.Request.QueryString["error"];
                 bool stateOk = context.Request.QueryString["state"] == state;
 
-                byte[] page = Encoding.UTF8.GetBytes("<html dir=\"rtl\"><head><meta charset=\"utf-8\"></head><body style=\"font-family:sans-serif;text-align:center;margin-top:60px\">" +
-                    "<h2>يمكنك إغلاق هذه النافذة والعودة إلى التطبيق.</h2></body></html>");
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.ContentLength64 = page.Length;
-                await context.Response.OutputStream.WriteAsync(page);
-                context.Response.Close();
+                await SendClosingPage(context.Response);
 
                 if (error == "access_denied")
                 {
@@ -88,28 +103,61 @@
                     throw new InvalidOperationException("لم تكتمل عملية تسجيل الدخول بجوجل. يرجى المحاولة مرة أخرى.");
                 }
 
-                using var http = new HttpClient();
-                using var response = await http.PostAsync(tokenUrl, new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "code", code },
-                    { "client_id", ClientId },
-                    { "client_secret", ClientSecret },
-                    { "redirect_uri", redirectUri },
-                    { "grant_type", "authorization_code" },
-                    { "code_verifier", verifier }
-                }));
-                string body = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    System.Console.WriteLine($"[GoogleAuth] Token exchange refused: {body}");
-                    throw new InvalidOperationException("رفضت جوجل تسجيل الدخول. يرجى المحاولة مرة أخرى.");
-                }
-                return (string?)JObject.Parse(body)["id_token"];
+                return await ExchangeCode(tokenUrl, code, redirectUri, verifier);
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// The browser's request to the loopback address, or null when none comes within WaitForUser.
+        /// </summary>
+        private static async Task<HttpListenerContext?> WaitForRedirect(HttpListener listener)
+        {
+            var contextTask = listener.GetContextAsync();
+            if (await Task.WhenAny(contextTask, Task.Delay(WaitForUser)) != contextTask)
+            {
+                // listener.Stop() fails the pending task; observing it keeps the timeout a quiet cancel.
+                _ = contextTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+            return await contextTask;
+        }
+
+        private static async Task SendClosingPage(HttpListenerResponse response)
+        {
+            byte[] page = Encoding.UTF8.GetBytes("<html dir=\"rtl\"><head><meta charset=\"utf-8\"></head><body style=\"font-family:sans-serif;text-align:center;margin-top:60px\">" +
+                "<h2>يمكنك إغلاق هذه النافذة والعودة إلى التطبيق.</h2></body></html>");
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = page.Length;
+            await response.OutputStream.WriteAsync(page);
+            response.Close();
+        }
+
+        /// <summary>
+        /// Trades the code and the PKCE verifier for the id token; a refused exchange throws.
+        /// </summary>
+        private static async Task<string?> ExchangeCode(string tokenUrl, string code, string redirectUri, string verifier)
+        {
+            using var http = new HttpClient();
+            using var response = await http.PostAsync(tokenUrl, new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                { "code", code },
+                { "client_id", ClientId },
+                { "client_secret", ClientSecret },
+                { "redirect_uri", redirectUri },
+                { "grant_type", "authorization_code" },
+                { "code_verifier", verifier }
+            }));
+            string body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                System.Console.WriteLine($"[GoogleAuth] Token exchange refused: {body}");
+                throw new InvalidOperationException("رفضت جوجل تسجيل الدخول. يرجى المحاولة مرة أخرى.");
+            }
+            return (string?)JObject.Parse(body)["id_token"];
         }
 
         private static int GetFreePort()
